The movement strategy part of the motor feedback dialog can show an outdated layout. Which panels and calculate buttons appear depends on both the 0x2C40 strategy and the motor encoder type, yet changing the encoder type alone leaves the old arrangement standing. Under strategy 5 the 0x2C46 panel also depends on which strategy was displayed before, and buttons can reflect an old connection state when the dialog is shown again. The dialog should always match the current values, whatever order they arrive in. For strategy 5, show the 0x2C46 panel whenever the encoder is not a resolver.

The layout for the movement strategy is decided entirely inside ParameterValueComponent0x2C40Sub0_ParameterResultNotified. That handler turns the result into a local movementStrategy, runs a long switch, and forgets the number when it returns. Every branch also compares motorEncoderValue with MotorFeedbackSystem.Resolver, so the layout really has two inputs, but only one of them triggers it.

The other input arrives through GetMotorEncoderValue, which converts the result and stores it in motorEncoderValue without doing anything further. The page part of this dialog calls it with the result from an event argument, so the encoder type can change while the dialog is alive. From then on the field is right and the panels are wrong until another 0x2C40 result happens to come in.

A concrete case: strategy 1 arrives while the encoder is a resolver. The present switch shows buttonCalculate and hides panelParameter2C46Sub0. The user then selects a different encoder type and motorEncoderValue takes the new number. Today neither control moves, so the dialog still offers the calculate button and still hides the 0x2C46 panel. With the new behaviour the same change hides buttonCalculate and shows panelParameter2C46Sub0 at once, which is what strategy 1 would have given had the values come in the opposite order.

Strategy 5 has a second ordering problem. Its branch sets panelParameter2C46Sub0.Visible from the encoder comparison combined with the panel's own current Visible. It can keep the panel or hide it, but it can never bring it back. Take an encoder that is not a resolver: coming from strategy 4, which sets the panel to hidden, strategy 5 leaves it hidden; coming from strategy 1, which sets it to visible, it can stay visible. The same device state gives two different screens.

Reading Visible back is also shaky in itself. In Windows Forms the getter reports whether the control is effectively visible, so it returns false while any parent is hidden, even if the control's own setting is true. A strategy 5 result handled before the dialog is on screen could therefore hide the panel permanently. If I simply re-ran the existing switch on encoder changes, this would get worse: one pass through the resolver type would latch the panel off.

So strategy 5 needs a rule that does not look at the past. The only device condition in the present line is that the encoder is not a resolver, and that is also the rule for strategies 1, 2, 3 and 6. I use it for strategy 5 as well. This is the one deliberate change to what a given pair of strategy and encoder shows; it means going from 4 to 5 with a non-resolver encoder now shows the 0x2C46 panel.

For the rest I keep the last strategy in a nullable field, lastMovementStrategy, and move the layout into ApplyMovementStrategyLayout, which reads only that field and motorEncoderValue. The handler stores the number and calls the method, then refreshes the buttons as it does now. An unverified value still ends up as -1 and still selects the fallback view. Results that are null, empty or faulty still return before anything is stored, so they disturb neither the remembered strategy nor the panels.

The alternative the code suggests is to patch individual controls in GetMotorEncoderValue. I reject it because the meaning of the encoder type differs by strategy: the fallback view shows the 0x2C46 panel for a resolver, while strategies 4 and 7 hide it for every encoder. Any partial copy of those rules would drift from the switch. With one method there is one place to read them.

Once the rules are in one method the large switch mostly dissolves. Exactly one of the strategy panels is visible, so each becomes a comparison with its number, and panel0x2C40Sub0EqElse covers anything outside 1 to 7. The common panel is hidden only for 5, the plain 0x2C42 panel belongs to 1, 2 and 6, and the P5 variant to 5. What remains is a short switch for the parts that depend on the encoder. I deliberately assign buttons such as buttonCalculateP3 only in their own strategy, as today, because other code may also set them.

Both writes to motorEncoderValue have to go through the same door. Initialize assigns the field directly with an Int32 conversion, whereas GetMotorEncoderValue uses UInt16. I leave each conversion alone and give them a shared SetMotorEncoderValue that stores the number and redoes the layout only if it differs. When the value is equal the layout already matches, so repeated notifications cause no needless visibility changes.

Error handling needs a little care in GetMotorEncoderValue. Its empty catch is meant for failed conversions, and calling the layout inside that try would also swallow faults from the panels. I convert inside the try, return from the catch, and set the value afterwards. A number such as 70000 is still outside UInt16 and still leaves the field unchanged.

Initialize also needs to forget the strategy before base.Initialize runs, otherwise a dialog initialised again could lay itself out with the strategy of the previous device. While the field is null the layout method does nothing, so the encoder reads during Initialize leave the panels alone until a first strategy result exists. Doing this before the base call matters in case the base class already delivers results. On ordering with the page code, GetMotorEncoderValue finishes its layout before returning, so whatever the caller sets afterwards still has the last word; it remains to be checked that the page code does not hide one of these same panels earlier on.

OnShow has the same kind of staleness. It reads connectionState again precisely because it may have changed while hidden, but its comment admits that the buttons wait for the next refresh. If the device went from connected to disconnected in the meantime, the dialog opens with buttons computed for the old state. Calling RefreshControls right after the read closes that gap, and since the handler is attached just before, a later change is handled as usual.

Tests should pin the order independence: for each strategy from 1 to 7 plus -1, and for a resolver and a non-resolver, applying strategy then encoder must give the same visibility settings as encoder then strategy. Strategy 5 reached from 1 and from 4 should agree, and switching to a resolver and back should restore the 0x2C46 panel. I would also check that an encoder result before any strategy leaves the panels untouched, and that showing the dialog after a connection change gives fresh button states. Because Visible reports effective visibility, such tests have to host the control in a shown form.

@@ -4,9 +4,10 @@
  * fields, then uses them to set images, label texts and which panels are visible or expanded.
  * RefreshControls then works out from those fields which buttons are enabled. OnShow and OnHide
  * pass showing and hiding on to the embedded calculation controls and attach or detach the
- * connection state handler. RefreshControls runs again on connection changes, write-protection
- * changes and movement strategy notifications. Initialize must run before OnShow, because it is
- * what assigns connectionManager.
+ * connection state handler. RefreshControls runs again on showing, connection changes,
+ * write-protection changes and movement strategy notifications. The movement strategy panels are
+ * laid out from the last strategy and the motor encoder type, whenever either of them changes.
+ * Initialize must run before OnShow, because it is what assigns connectionManager.
  */
 using System;
 using System.Drawing;
@@ -57,11 +58,21 @@
 {
     public partial class MotorFeedbackControl : ParameterDialogBase
     {
+        /// <summary>
+        /// The movement strategy from the last usable 0x2C40 result, -1 if that result was
+        /// unverified, or null as long as no result has arrived for the current device.
+        /// </summary>
+        private int? lastMovementStrategy;
+
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
             // The tracing object is fetched before base initialization, so it is already set while
             // the base class initializes.
             tracing = SystemManager.GetTracing(this);
+
+            // A strategy remembered from an earlier initialization must not lay out the panels for
+            // this device. It is cleared before the base class can deliver any new result.
+            lastMovementStrategy = null;
 
             base.Initialize(device, description, container);
 
@@ -120,7 +131,7 @@
             parameter0x608FxSub1 = indexParameterManager.GetParameter(Device, new IndexId(NM_0x608F.Index, 1));
 
             // In view-only mode all five calculate buttons are disabled here. Their visibility is
-            // still decided later by the movement strategy handler.
+            // still decided later by ApplyMovementStrategyLayout.
             if (applicationController != null)
             {
                 if (applicationController.Switches.HasFlag(ApplicationSwitches.ViewOnly))
@@ -335,7 +346,7 @@
                     if (parameterResult.ParameterValue?.Value != null &&
                         !parameterResult.HasError)
                     {
-                        motorEncoderValue = Convert.ToInt32(parameterResult.ParameterValue.Value);
+                        SetMotorEncoderValue(Convert.ToInt32(parameterResult.ParameterValue.Value));
                     }
                 }
             }
@@ -395,10 +406,10 @@
             // without OnHide in between would attach the handler twice, so RefreshControls would
             // run twice for each event.
             connectionManager.ConnectionStateChanged += ConnectionManager_ConnectionStateChanged;
-            // The state is read again because it may have changed while the dialog was hidden.
-            // RefreshControls is not called here, so the buttons pick up the new state at the next
-            // refresh.
+            // The state is read again because it may have changed while the dialog was hidden, and
+            // the buttons are recomputed so that they match it from the start.
             connectionState = connectionManager.GetConnectionState(Device);
+            RefreshControls();
         }
 
         public override void OnHide()
@@ -581,146 +592,85 @@
                 movementStrategy = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
             }
 
-            // Each case shows exactly one of the 0x2C40 strategy panels (Eq1 to Eq7 or EqElse).
-            // Controls that a case does not assign keep their previous visibility; for example,
-            // case 1 does not touch the panel2C42Sub16 panels or buttonCalculateP3. Example:
-            // strategy 2 with motorEncoderValue equal to Resolver shows buttonCalculate and
-            // panel2C42Sub16VisibleElseP2, and hides panelParameter2C46Sub0.
-            switch (movementStrategy)
+            // The strategy is remembered so that the layout can be redone when only the motor
+            // encoder type changes.
+            lastMovementStrategy = movementStrategy;
+            ApplyMovementStrategyLayout();
+
+            // Buttons are recomputed after the layout change.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the panels and calculate buttons that depend on the movement
+        /// strategy and the motor encoder type. The result depends only on these two values, not
+        /// on what was visible before.
+        /// </summary>
+        private void ApplyMovementStrategyLayout()
+        {
+            // Without a strategy for this device there is nothing to lay out yet.
+            if (!lastMovementStrategy.HasValue)
+            {
+                return;
+            }
+
+            int strategy = lastMovementStrategy.Value;
+            bool isResolver = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
+
+            // Exactly one of the 0x2C40 strategy panels (Eq1 to Eq7 or EqElse) is shown.
+            panel0x2C40Sub0Eq1.Visible = strategy == 1;
+            panel0x2C40Sub0Eq2.Visible = strategy == 2;
+            panel0x2C40Sub0Eq3.Visible = strategy == 3;
+            panel0x2C40Sub0Eq4.Visible = strategy == 4;
+            panel0x2C40Sub0Eq5.Visible = strategy == 5;
+            panel0x2C40Sub0Eq6.Visible = strategy == 6;
+            panel0x2C40Sub0Eq7.Visible = strategy == 7;
+            panel0x2C40Sub0EqElse.Visible = strategy < 1 || strategy > 7;
+
+            // Strategy 5 is the only one that hides the common parameter panel; it uses the P5
+            // variant of the 0x2C42 panel instead.
+            panelCommonParameters.Visible = strategy != 5;
+            panelParameter2C42Sub1AndCalculateButton.Visible = strategy == 1 || strategy == 2 || strategy == 6;
+            panelParameter2C42Sub1AndCalculateButtonP5.Visible = strategy == 5;
+
+            // The remaining controls also depend on the encoder type. Each calculate button is
+            // assigned only by the strategies that use it.
+            switch (strategy)
             {
                 case 1:
-                    panelCommonParameters.Visible = true;
-                    panel0x2C40Sub0Eq1.Visible = true;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = true;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
-                    panelParameter2C46Sub0.Visible = motorEncoderValue != (int)MotorFeedbackSystem.Resolver;
-                    buttonCalculate.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    panel0x2C40Sub0Eq2.Visible = false;
-                    panel0x2C40Sub0Eq3.Visible = false;
-                    panel0x2C40Sub0Eq4.Visible = false;
-                    panel0x2C40Sub0Eq5.Visible = false;
-                    panel0x2C40Sub0Eq6.Visible = false;
-                    panel0x2C40Sub0Eq7.Visible = false;
-                    panel0x2C40Sub0EqElse.Visible = false;
+                case 6:
+                    buttonCalculate.Visible = isResolver;
+                    panelParameter2C46Sub0.Visible = !isResolver;
                     break;
                 case 2:
-                    panelCommonParameters.Visible = true;
-                    panel0x2C40Sub0Eq1.Visible = false;
-                    panel0x2C40Sub0Eq2.Visible = true;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = true;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
-                    buttonCalculate.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    panelParameter2C46Sub0.Visible = motorEncoderValue != (int)MotorFeedbackSystem.Resolver;
-                    panel2C42Sub16VisibleElseP2.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    panel2C42Sub16EqRotaryOrNotExist.Visible = motorEncoderValue != (int)MotorFeedbackSystem.Resolver;
-                    panel0x2C40Sub0Eq3.Visible = false;
-                    panel0x2C40Sub0Eq4.Visible = false;
-                    panel0x2C40Sub0Eq5.Visible = false;
-                    panel0x2C40Sub0Eq6.Visible = false;
-                    panel0x2C40Sub0Eq7.Visible = false;
-                    panel0x2C40Sub0EqElse.Visible = false;
+                    buttonCalculate.Visible = isResolver;
+                    panelParameter2C46Sub0.Visible = !isResolver;
+                    panel2C42Sub16VisibleElseP2.Visible = isResolver;
+                    panel2C42Sub16EqRotaryOrNotExist.Visible = !isResolver;
                     break;
                 case 3:
-                    panelCommonParameters.Visible = true;
-                    panel0x2C40Sub0Eq1.Visible = false;
-                    panel0x2C40Sub0Eq2.Visible = false;
-                    panel0x2C40Sub0Eq3.Visible = true;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
-                    panelParameter2C46Sub0.Visible = motorEncoderValue != (int)MotorFeedbackSystem.Resolver;
-                    buttonCalculateP3.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    panel0x2C40Sub0Eq4.Visible = false;
-                    panel0x2C40Sub0Eq5.Visible = false;
-                    panel0x2C40Sub0Eq6.Visible = false;
-                    panel0x2C40Sub0Eq7.Visible = false;
-                    panel0x2C40Sub0EqElse.Visible = false;
+                    buttonCalculateP3.Visible = isResolver;
+                    panelParameter2C46Sub0.Visible = !isResolver;
                     break;
                 case 4:
-                    panelCommonParameters.Visible = true;
-                    panel0x2C40Sub0Eq1.Visible = false;
-                    panel0x2C40Sub0Eq2.Visible = false;
-                    panel0x2C40Sub0Eq3.Visible = false;
-                    panel0x2C40Sub0Eq4.Visible = true;
-                    // Strategy 4 hides the 0x2C46 panel whatever the encoder type.
+                    // Strategies 4 and 7 hide the 0x2C46 panel whatever the encoder type.
+                    buttonCalculateP4.Visible = isResolver;
                     panelParameter2C46Sub0.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
-                    buttonCalculateP4.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    panel0x2C40Sub0Eq5.Visible = false;
-                    panel0x2C40Sub0Eq6.Visible = false;
-                    panel0x2C40Sub0Eq7.Visible = false;
-                    panel0x2C40Sub0EqElse.Visible = false;
                     break;
                 case 5:
-                    panel0x2C40Sub0Eq1.Visible = false;
-                    panel0x2C40Sub0Eq2.Visible = false;
-                    panel0x2C40Sub0Eq3.Visible = false;
-                    panel0x2C40Sub0Eq4.Visible = false;
-                    panel0x2C40Sub0Eq5.Visible = true;
-                    // Strategy 5 is the only case that hides the common parameter panel; it uses
-                    // the P5 variant of the 0x2C42 panel instead.
-                    panelCommonParameters.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = true;
-                    buttonCalculateP5.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    // This can keep or hide the 0x2C46 panel but never show it. It stays visible
-                    // only if it was already visible and the encoder is not a resolver.
-                    panelParameter2C46Sub0.Visible = motorEncoderValue != (int)MotorFeedbackSystem.Resolver && panelParameter2C46Sub0.Visible;
-                    panel0x2C40Sub0Eq6.Visible = false;
-                    panel0x2C40Sub0Eq7.Visible = false;
-                    panel0x2C40Sub0EqElse.Visible = false;
-                    break;
-                case 6:
-                    panelCommonParameters.Visible = true;
-                    panel0x2C40Sub0Eq1.Visible = false;
-                    panel0x2C40Sub0Eq2.Visible = false;
-                    panel0x2C40Sub0Eq3.Visible = false;
-                    panel0x2C40Sub0Eq4.Visible = false;
-                    panel0x2C40Sub0Eq5.Visible = false;
-                    panel0x2C40Sub0Eq6.Visible = true;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = true;
-                    buttonCalculate.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
-                    panelParameter2C46Sub0.Visible = motorEncoderValue != (int)MotorFeedbackSystem.Resolver;
-                    panel0x2C40Sub0Eq7.Visible = false;
-                    panel0x2C40Sub0EqElse.Visible = false;
+                    buttonCalculateP5.Visible = isResolver;
+                    panelParameter2C46Sub0.Visible = !isResolver;
                     break;
                 case 7:
-                    panelCommonParameters.Visible = true;
-                    panel0x2C40Sub0Eq1.Visible = false;
-                    panel0x2C40Sub0Eq2.Visible = false;
-                    panel0x2C40Sub0Eq3.Visible = false;
-                    panel0x2C40Sub0Eq4.Visible = false;
-                    panel0x2C40Sub0Eq5.Visible = false;
-                    panel0x2C40Sub0Eq6.Visible = false;
-                    panel0x2C40Sub0Eq7.Visible = true;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
-                    buttonCalculateP7.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    // Strategy 7 also hides the 0x2C46 panel whatever the encoder type.
+                    buttonCalculateP7.Visible = isResolver;
                     panelParameter2C46Sub0.Visible = false;
-                    panel0x2C40Sub0EqElse.Visible = false;
                     break;
                 default:
-                    panelCommonParameters.Visible = true;
-                    panel0x2C40Sub0Eq1.Visible = false;
-                    panel0x2C40Sub0Eq2.Visible = false;
-                    panel0x2C40Sub0Eq3.Visible = false;
-                    panel0x2C40Sub0Eq4.Visible = false;
-                    panel0x2C40Sub0Eq5.Visible = false;
-                    panel0x2C40Sub0Eq6.Visible = false;
-                    panel0x2C40Sub0Eq7.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButton.Visible = false;
-                    panelParameter2C42Sub1AndCalculateButtonP5.Visible = false;
-                    // The default branch shows the 0x2C46 panel for a resolver, the reverse of the
+                    // The fallback view shows the 0x2C46 panel for a resolver, the reverse of the
                     // numbered strategies.
-                    panelParameter2C46Sub0.Visible = motorEncoderValue == (int)MotorFeedbackSystem.Resolver;
-                    panel0x2C40Sub0EqElse.Visible = true;
+                    panelParameter2C46Sub0.Visible = isResolver;
                     break;
             }
-
-            // Buttons are recomputed after the layout change.
-            RefreshControls();
         }
 
         //This method is used to Refreshing the LedControl based on the corresponding parameter(0x2C41:008)
@@ -823,16 +773,35 @@
                 return;
             }
 
+            int newValue;
             try
             {
                 // Unlike the two status words, this conversion uses no explicit culture. A failure
                 // leaves motorEncoderValue unchanged.
-                motorEncoderValue = Convert.ToUInt16(parameterResult.ParameterValue.Value);
+                newValue = Convert.ToUInt16(parameterResult.ParameterValue.Value);
             }
             catch
             {
                 // ignored
-            }
+                return;
+            }
+
+            SetMotorEncoderValue(newValue);
+        }
+
+        /// <summary>
+        /// Stores the motor encoder type and, if it has changed, redoes the movement strategy
+        /// layout that depends on it.
+        /// </summary>
+        private void SetMotorEncoderValue(int value)
+        {
+            if (motorEncoderValue == value)
+            {
+                return;
+            }
+
+            motorEncoderValue = value;
+            ApplyMovementStrategyLayout();
         }
 
         private void GetDriveStatusWord(IParameterResult parameterResult)
